The second mobile protection can only be modelled as fully closed. Once the calculation has run, Tli2 and Tlid2 are always the protection's own Tli and Tlid, so a blind or shutter that covers half the bay dims daylight as much as one that covers all of it. Let a caller state what share of the bay is covered, from 0 to 1, when creating the protection or later, and have the second-stage transmissions reflect it at the next calculation. Refuse values outside that range. Callers that say nothing must get exactly today's results.

This class carries its whole effect through the second-stage transmissions. The calculation sets every Dir, Dif and Ref value to 1, then assigns Tli to Tli2 and Tlid to Tlid2 unchanged. Those two assignments are the only place where the protection's own data reaches a result, so they are also the only place where partial coverage could have an influence. Today it has none: there is no input for it, and the source object contributes only the two transmissions and the identifier.

The consequence is easy to see with numbers. Take a source with Tli at 0.3 and Tlid at 0.2. After the calculation Tli2 is 0.3 and Tlid2 is 0.2, whatever the real position of the blind. If it covers only half of the bay, the other half lets light through untouched, and an area-weighted mean gives 0.5 × 0.3 + 0.5 × 1, that is 0.65 for Tli2, and likewise 0.6 for Tlid2. The present lines therefore understate the light by more than a factor of two in that position, and a caller has no way to correct it short of faking the source values.

I want one extra input, the closure rate, as a number from 0 for open to 1 for closed. I call it Taux_Fermeture, in line with the French vocabulary of the other members. The open share has to count as neutral, and this class already has a neutral value: 1, which it gives to Tli_Ref and Tlid_Ref alike. I use the same 1 for the open share of both Tli2 and Tlid2. At rate 0 both then come out at 1, which means the second stage does nothing, just as the first stage does nothing. Whether the consumers of Tlid2 would prefer some other convention for the open share still has to be checked with them, but within this class 1 is the consistent choice.

The form of the weighting matters more than it seems. The compact version, 1 − rate × (1 − Tli), is algebraically the same, but in doubles it does not give back its input at full closure: with Tli at 0.3 it returns 0.30000000000000004. That would shift results, very slightly, for every existing user with such a value. Written as rate × Tli + (1 − rate), a rate of 1 multiplies by exactly 1 and adds exactly 0, so Tli2 is 0.3 to the last bit. I put this in a small private helper used for both transmissions, with a comment on why it is written that way, because somebody could otherwise be tempted to simplify it.

COMETH_Groupe builds these objects with the source as the only argument and adds them to its collection of mobile protections. That call must keep compiling and keep its results, so the constructor takes the rate as an optional second parameter with a default of 1. The calculation method already uses a default value for aAlpha_Sv, so this fits the style of the class better than a second constructor would. A protection built the existing way is fully closed, which is what the present lines assume implicitly.

A constructor argument alone would be thin, though, since a mobile protection is by nature something that moves. I therefore also expose the rate as a public property that can be set afterwards. The stored Tli and Tlid are never overwritten by the weighting, so the calculation can be run again at another rate without compounding: going from 0.5 back to 1 gives 0.3 again, not something derived from 0.65. Setting the property does not recompute anything by itself; Tli2 and Tlid2 follow at the next calculation, and the property's comment says so.

I considered reading the rate from the source interface instead. That would oblige every implementation of ICOMETH_Second_Protection_Mobile to provide it, and the rate is a position and not a characteristic of the product as the transmissions are. I leave I_COMETH_Protection_Mobile alone for the same sort of reason. The price is that code holding the object through that interface probably needs the concrete type to change the rate, which seems acceptable for an option.

Copy raises a small question: should it reset the rate? It takes what the source knows, and the source knows nothing about position, so I let the current rate stand and state that in its comment. In the constructor the rate is assigned after Copy, so no protection ever leaves construction with the field's bare 0, which would mean open.

A rate outside 0 to 1 has no physical meaning. At 1.5, for instance, a Tli of 0.3 would yield a negative transmission of −0.05, which would then travel silently into later light calculations. The setter refuses such values with an ArgumentOutOfRangeException, and since the constructor goes through the setter, both routes are covered. The test is phrased as a negated in-range condition so that NaN, for which every ordering comparison is false, is rejected too. The exception type is the reason for importing System.

The comments have to follow. The header says that Tli and Tlid are copied into Tli2 and Tlid2, which now holds only at full closure, and the example on the calculation method needs its rate stated; I add the half-closed figure next to it.

A test should pin down the default first: built with the source alone, Tli 0.3 must give Tli2 equal to 0.3 with no tolerance. Then 0.5 should give 0.65 and 0 should give 1, with Tli_Ref still 1 in each case. Two more are worth having: changing the rate and recalculating gives the same figures as a fresh object, and −0.1, 1.1 and NaN are refused while the previous rate survives.

@@ -3,8 +3,12 @@
  * neutral, so its effect is carried only through the second-stage transmissions Tli2 and Tlid2.
  * Copy takes the light transmissions and identifier from the second-stage source.
  * Calcul_Facteur_Solaire_Transmission_Lumineuse then sets every Dir, Dif and Ref value to 1 and
- * copies Tli and Tlid into Tli2 and Tlid2. The interface properties read 0 until it runs.
+ * derives Tli2 and Tlid2 from Tli and Tlid, weighted by the closure rate Taux_Fermeture: at 1,
+ * the default, they are plain copies; at 0 they are neutral. The interface properties read 0
+ * until it runs.
  */
+using System;
+
 namespace COMETH.Moteur.Bat.Protection_Solaire
 {
     //Type Stores à rideaux, volets à lame, projection en toile u en panneaux (assimilé auvent)
@@ -12,12 +16,18 @@
     {
         #region CHAMPS
         /// <summary>
-        /// Inputs kept behind private properties; outside code sees them only as Tli2 and Tlid2
-        /// after the calculation.
+        /// Inputs kept behind private properties; outside code sees the transmissions only through
+        /// Tli2 and Tlid2, weighted by the closure rate, after the calculation.
         /// </summary>
         private double m_Tli;
         private double m_Tlid;
         private int m_Id_Protection;
+
+        /// <summary>
+        /// Share of the bay covered by the protection. It is a position, not a characteristic of
+        /// the product, so it does not come from the second-stage source.
+        /// </summary>
+        private double m_Taux_Fermeture;
 
         //Second calcul
         private double m_Sw1_Dir, m_Sw2_Dir, m_Sw3_Dir, m_Sw1_Dif, m_Sw2_Dif, m_Sw3_Dif, m_Sw1_Ref, m_Sw2_Ref, m_Sw3_Ref, m_Tli_Dir, m_Tlid_Dir, m_Tld_Dif, m_Tli_Ref, m_Tlid_Ref, m_Tli2, m_Tlid2;
@@ -27,9 +37,12 @@
         /// <summary>
         /// No orientation index is taken, as nothing here depends on the bay's angle.
         /// </summary>
-        public COMETH_Second_Protection_Mobile(ICOMETH_Second_Protection_Mobile aPM) : base()
+        /// <param name="aPM">Second-stage source of the light transmissions and identifier.</param>
+        /// <param name="aTaux_Fermeture">Closure rate from 0 to 1; fully closed if left out.</param>
+        public COMETH_Second_Protection_Mobile(ICOMETH_Second_Protection_Mobile aPM, double aTaux_Fermeture = 1) : base()
         {
             Copy(aPM);
+            Taux_Fermeture = aTaux_Fermeture;
         }
         #endregion CONSTRUCTEURS
 
@@ -53,12 +66,32 @@
         public double Tlid_Ref { get { return m_Tlid_Ref; } }
         public double Tli2 { get { return m_Tli2; } }
         public double Tlid2 { get { return m_Tlid2; } }
+
+        /// <summary>
+        /// Share of the bay covered by the protection: 1 fully closed, 0 fully open. A new value
+        /// reaches Tli2 and Tlid2 at the next calculation, not before.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or outside 0 to 1.</exception>
+        public double Taux_Fermeture
+        {
+            get { return m_Taux_Fermeture; }
+            set
+            {
+                //Negated range test, so that NaN is refused too
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Taux_Fermeture must lie between 0 and 1.");
+                }
+
+                m_Taux_Fermeture = value;
+            }
+        }
         #endregion PROPRIETES
 
         #region METHODES
         /// <summary>
         /// Only the light transmissions and identifier are read from aPM; no solar factor is
-        /// copied.
+        /// copied, and Taux_Fermeture keeps its current value.
         /// </summary>
         public void Copy(ICOMETH_Second_Protection_Mobile aPM)
         {
@@ -69,7 +102,18 @@
 
 
         /// <summary>
-        /// aAlpha_Sv is not read. For example, Tli 0.3 gives Tli2 0.3 while Tli_Dir stays 1.
+        /// Area-weighted mean of aTransmission over the closed share and of the neutral value 1
+        /// over the open share. Kept as a sum of the two shares so that a rate of 1 returns
+        /// aTransmission exactly, without rounding.
+        /// </summary>
+        private double Ponderer_Transmission(double aTransmission)
+        {
+            return m_Taux_Fermeture * aTransmission + (1 - m_Taux_Fermeture);
+        }
+
+        /// <summary>
+        /// aAlpha_Sv is not read. For example, with Taux_Fermeture at 1, Tli 0.3 gives Tli2 0.3
+        /// while Tli_Dir stays 1; with Taux_Fermeture at 0.5 it gives Tli2 0.65.
         /// </summary>
         public void Calcul_Facteur_Solaire_Transmission_Lumineuse(double aAlpha_Sv = 0)
         {
@@ -90,8 +134,8 @@
             m_Tli_Ref = 1;
             m_Tlid_Ref = 1;
 
-            m_Tli2 = Tli;
-            m_Tlid2 = Tlid;
+            m_Tli2 = Ponderer_Transmission(Tli);
+            m_Tlid2 = Ponderer_Transmission(Tlid);
 
             return;
 
